The simulated rescue disk creation can keep changing after it is over. Timer ticks update the progress value and step states on background threads and may overlap. When the UI thread is busy, progress therefore climbs past the point where a run has finished or failed, and a tick already under way can still change the screen after Cancel. Each tick should take effect as a whole, one at a time and on the UI thread, and none should change anything once the run has ended or been cancelled. Scenarios, thresholds, message texts and return to the home page stay as they are.

The weakness sits in how a tick is split between two threads. The timer is a System.Timers.Timer with an interval of 400, so MoveProgress is called on a thread-pool thread. It adds 10 to Progression there, picks a scenario method there, and that method compares Progression and the step states there. Only the last piece, stopping the timer and showing the message box, goes through the dispatcher. The decision that a run is over is therefore taken on one thread, and the run is really ended on another, some time later.

In between, the timer is still running. The comment in the last branch of AllGood even admits it: ticks may keep arriving until the dispatcher call stops the timer. Each of them enters MoveProgress and adds another 10 before anything asks whether the run still exists. The check on _timer.Enabled sits inside the dispatched delegates, so it prevents a second message box but does not protect the progress value.

The missing-location scenario shows it with plain numbers. Starting at 0, the first tick sets Progression to 10, which already satisfies the comparison with 10, and the thread waits in Invoke. Suppose the UI thread is busy until just after the fifth tick. The four later ticks raise Progression to 20, 30, 40 and 50, and each also meets the condition and waits in its own Invoke. The user finally reads that the location is missing beside a bar at 50, although the run failed at 10.

With the new lines the same five ticks queue as five whole calls. The first one sets Progression to 10, stops the timer and shows the message. The other four find the timer disabled and return before touching anything, so the value stays at 10. The message text and the way back to the home page are the same as before.

The success path has the same flaw at its end. With the third step in progress and Progression at 100, a tick makes it 110, marks the step Done and waits for the dispatcher. Three more ticks during that wait give 120, 130 and 140, because the increment comes before any branch is considered. Afterwards the value stays at 110, which is what an undisturbed run leaves there today. I do not touch the 110 threshold itself, since that would alter the timing of the run.

Cancel has a smaller window of the same kind. CancelDriveCreation stops the timer, but stopping a timer does not recall a callback that has already begun on another thread. If Progression is 60 when Cancel is pressed, such a callback can still write 70. Once whole ticks run on the UI thread, none can be halfway through while the command executes, and one that is still queued sees the stopped timer and leaves the value at 60.

Overlap is the third symptom. An increment on a property is a read followed by a write, and nothing stops two pool threads from doing it together. Two ticks that both read 50 both write 60, and one of them is lost. The earlier steps presumably set the value back to zero when they hand over, since the old comment singles out the last step as the one that does not. In that case a late write could also restore a high value right after the reset and finish the next step far too early. Running one tick at a time removes both cases.

I considered a lock around MoveProgress. It would serialise the increments, but the scenario methods would then call Invoke while holding it, and Cancel on the UI thread would have to take the same lock to be safe. That is a deadlock waiting for its moment. Without the lock in Cancel, the late write after cancelling would remain. The dispatcher is already the place where the run ends, so it is the natural place for the whole tick.

Turning off automatic repetition and starting the timer again after each tick is another option. It prevents overlap, but Enabled would then be false while a tick is being handled, and that property is exactly what tells a live run from a finished one. I would need a separate flag and would still have to deal with Cancel from another thread. Keeping the repeating timer and checking Enabled on the UI thread is less to reason about, because every later stop also happens there.

The choice of scenario stays in MoveProgress, on the timer's thread. It turns the action into the method to run and passes that on. Action 1 still means AllGood, 2 still means SysBackupMissing and everything else RandomCrash. I keep the read of _scenar there on purpose: if the picker could ever hand back no scenario, which I still have to check, the failure stays on the same thread as now instead of surfacing in a dispatched call. The one difference in that case is that the progress would no longer move ahead of the failure.

Once a scenario method is certain to run on the UI thread, its own Invoke has no purpose. The three endings differ only in their text, so they can share one small method that stops the timer and shows the message with GoToHomePage as callback. The order matters there: the timer has to stop first, because a message box may pump the dispatcher while it is open, and queued ticks must already find Enabled false at that point. I keep Invoke rather than BeginInvoke, so a timer thread still waits for its tick as it does at the end of a run today.

If the UI thread is blocked in the middle of a healthy run, the waiting ticks are handled one after another when it becomes free. The bar then catches up in quick steps of ten, but each one sees the result of the previous one. That seems right for a simulation, and discarding ticks would make the run longer than it is now. The view model is created by the backup location, disk creation and quantum view models, each with the parameterless constructor, and that constructor keeps its signature.

A few comments have to follow. The one at the timer says that only code touching the UI is marshalled, which becomes too narrow. The one about ticks arriving after the last step loses its subject. The comment in SysBackupMissing claims failure on the second tick, about 800 ms in, yet the comparison with 10 already holds after the first increment, so I correct that while I am in the same branch.

A test should hold the dispatcher busy for several intervals in the missing-location scenario, then let it go and assert that Progression is 10 and that exactly one message appears. A second one should cancel with a tick queued and assert that neither Progression nor any step state changes afterwards. A third can run the success scenario to the end and expect 110 and a third step that is Done. Any test that waits for progress now has to let the dispatcher run, which was already necessary to reach the final message.

@@ -33,6 +33,8 @@
 
         private ObservableCollection<ProcessInfo> _processInfos;
 
+        // Its Enabled property tells whether the simulation is still running. Once the timer is
+        // started, Enabled is only read and changed on the UI thread.
         private readonly System.Timers.Timer _timer;
 
         //Chosen scenario
@@ -177,8 +179,9 @@
             //Start the first process
             ProcessInfos[0].State = ProcessControlState.InProgress;
 
-            // This is a System.Timers.Timer, so Elapsed runs on a thread-pool thread; any code
-            // that must touch the UI is marshalled through the dispatcher.
+            // This is a System.Timers.Timer, so Elapsed runs on a thread-pool thread and may be
+            // raised again before the previous call has returned. MoveProgress therefore hands
+            // every tick as a whole to the dispatcher, which runs them one at a time.
             _timer = new Timer();
             _timer.Elapsed += MoveProgress;
             _timer.Interval = 400;
@@ -207,20 +210,10 @@
             }
             else if (Progression >= 110 && ProcessInfos[2].State == ProcessControlState.InProgress)
             {
-                // The last step does not reset Progression; ticks may keep arriving until the
-                // dispatcher call stops the timer.
+                // The last step does not reset Progression, so the bar stays full behind the
+                // message box.
                 ProcessInfos[2].State = ProcessControlState.Done;
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                    () =>
-                    {
-                        //stop the move process
-                        //Go back t the Drive creation home page
-                        // A tick queued here before the timer stopped (a result shown or Cancel) shows nothing.
-                        if (!_timer.Enabled) return;
-                        _timer.Stop();
-                        ViewModelSimulationFactory.ShowMessageBox("Rescue Disk creation ended successfuly", MessageBoxButton.Ok, GoToHomePage);
-                    }
-                                                          ));
+                EndProcess("Rescue Disk creation ended successfuly");
                 
             }
         }
@@ -229,20 +222,11 @@
         /// </summary>
         private void SysBackupMissing()
         {
-            // This scenario fails on the second tick of the first step, about 800 ms in, and never
+            // This scenario fails on the first tick of the first step, about 400 ms in, and never
             // marks any step Done.
             if (Progression >= 10 && ProcessInfos[0].State == ProcessControlState.InProgress)
             {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                    () =>
-                    {
-                        //stop the move process
-                        //Go back t the Drive creation home page
-                        if (!_timer.Enabled) return;
-                        _timer.Stop();
-                        ViewModelSimulationFactory.ShowMessageBox("Full System Backup Location missing", MessageBoxButton.Ok, GoToHomePage);
-                    }
-                                                          ));
+                EndProcess("Full System Backup Location missing");
             }
         }
         /// <summary>
@@ -259,16 +243,7 @@
             }
             else if (Progression >= 30 && ProcessInfos[1].State == ProcessControlState.InProgress)
             {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                    () =>
-                    {
-                        //stop the move process
-                        //Go back t the Drive creation home page
-                        if (!_timer.Enabled) return;
-                        _timer.Stop();
-                        ViewModelSimulationFactory.ShowMessageBox("An error occurred during the move process", MessageBoxButton.Ok, GoToHomePage);
-                    }
-                                                                  ));
+                EndProcess("An error occurred during the move process");
 
             }
         }
@@ -277,26 +252,55 @@
         #region Private Method(s)
 
         /// <summary>
-        ///     Timer callback that moves the process forward according to the chosen scenario
+        ///     Timer callback that picks the chosen scenario and hands the tick to the UI thread
         /// </summary>
         /// <param name="sender">The timer</param>
         /// <param name="e">The elapsed event arguments</param>
         private void MoveProgress(object sender, ElapsedEventArgs e)
         {
+            // Action 1 runs the success path and 2 the missing-location path; every other value,
+            // including 3, simulates a crash.
+            Action scenarioStep;
+            if (_scenar.Action == 1)
+                //Everything is ok
+                scenarioStep = AllGood;
+            else if (_scenar.Action == 2)
+                //No Operating System location is detected
+                scenarioStep = SysBackupMissing;
+            else
+                scenarioStep = RandomCrash;
+
+            // The whole tick is dispatched, not only its message box, so that two ticks never
+            // overlap and none runs at the same time as the cancel command.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                                                  new Action(() => AdvanceProcess(scenarioStep)));
+        }
+        /// <summary>
+        ///     Run one whole tick of the simulation; must be called on the UI thread
+        /// </summary>
+        /// <param name="scenarioStep">The method that plays the chosen scenario</param>
+        private void AdvanceProcess(Action scenarioStep)
+        {
+            // A tick queued before the timer stopped (a result shown or Cancel) comes too late
+            // and must not change anything.
+            if (!_timer.Enabled) return;
+
             // This runs on every tick whatever the scenario, so the progress bar keeps moving
             // until the timer is stopped.
             Progression += 10;
-
-            // Action 1 runs the success path and 2 the missing-location path; every other value,
-            // including 3, simulates a crash.
-            if (_scenar.Action == 1)
-                //Everything is ok
-                AllGood();
-            else if (_scenar.Action == 2)
-                //No Operating System location is detected
-                SysBackupMissing();
-            else
-                RandomCrash();
+            scenarioStep();
+        }
+        /// <summary>
+        ///     Stop the simulation, show its result and go back to the Drive creation home page;
+        ///     must be called on the UI thread
+        /// </summary>
+        /// <param name="message">The result to show</param>
+        private void EndProcess(string message)
+        {
+            // The timer is stopped first: queued ticks may be run while the message box is open,
+            // and they have to find the simulation ended.
+            _timer.Stop();
+            ViewModelSimulationFactory.ShowMessageBox(message, MessageBoxButton.Ok, GoToHomePage);
         }
         /// <summary>
         ///     Message box callback that goes back to the Drive creation home page
@@ -328,6 +332,8 @@
         /// <param name="o">The current command parameter</param>
         private void CancelDriveCreation(object o)
         {
+            // Commands run on the UI thread like the ticks do, so no tick is halfway through
+            // here, and those still queued are ignored once the timer is stopped.
             _timer.Stop();
             ViewBase.UnLockUI();
             var diskMasterView = new MainView();
